A GPS reading that arrives without a speed is treated as if the vehicle stood still, because the missing speed is compared against the threshold anyway. Such readings add to the stationary time and skip the turn check, so positions can be logged too rarely or too early as stationary. A reading with unknown speed should not count as evidence of standing still.

In OnGPSReadingReceived the flag moving is simply SpeedKmH >= SpeedThreshold. It ignores SpeedSpecified, although SpeedVariationExceeded in the same class takes that flag seriously and reports nothing when either speed is missing. When the receiver sends a fix without a speed, SpeedKmH probably holds 0, so the reading falls under the threshold. With a quiet accelerometer, StationaryTimeExceeded is then told the vehicle is standing, and the turn test is skipped because it only runs when moving. A vehicle that is driving but reports no speed can therefore build up stationary time and miss turns.

My fix is to treat a missing speed as "moving": without a speed there is no proof of standing still. The stationary rule is the one that needs evidence, since a false stationary reading suppresses logging. Treating the reading as moving only adds checks: the turn and distance tests still decide, and StationaryTimeExceeded gets false, which probably resets or pauses its timer. I could instead fall back to the accelerometer alone when speed is missing. But the documented rule asks for both conditions, and a steady accelerometer at constant cruising speed would wrongly look stationary. I put the decision in a small private IsMoving helper so the rule is stated and documented in one place. I also extend the class summary so it stays accurate.

Example with SpeedThreshold 5 and an accelerometer change within its threshold. A reading with SpeedSpecified false and SpeedKmH 0 is now stationary, and its turn is not checked. Under the new rule it is moving: StationaryTimeExceeded receives false and TurnExceeded is evaluated. A reading with a specified speed of 3 km/h is stationary under both versions, and one at 12 km/h is moving under both. So readings that carry a speed behave exactly as before.

A test should feed an unspecified-speed reading after a stationary stretch and check that it neither extends the stationary period nor skips a large heading change. Constructor arguments and callers are unaffected.

@@ -6,7 +6,8 @@
 	/// Like the Bluetex rules without the forced position, plus a speed change of more than the
 	/// speed variation. The vehicle counts as stationary only while it is below the speed threshold
 	/// and the accelerometer values (x, y and z summed) change by no more than their threshold
-	/// from one reading to the next.
+	/// from one reading to the next. A reading without a speed never counts as stationary, since
+	/// it gives no evidence that the vehicle stands still.
 	/// </summary>
 	public class AccelerometerPosLogStrategy : PosLogStrategy
 	{
@@ -34,13 +35,26 @@
 			double accChange = this.previousAcc == null ? 0
 				: Math.Abs(this.AccX - this.previousAcc[0]) + Math.Abs(this.AccY - this.previousAcc[1]) + Math.Abs(this.AccZ - this.previousAcc[2]);
 			this.previousAcc = new float[] { this.AccX, this.AccY, this.AccZ };
-			bool moving = this.LatestGPSReadingReceived.GPSReading.SpeedKmH >= this.SpeedThreshold;
+			bool moving = this.IsMoving(this.LatestGPSReadingReceived.GPSReading);
 
 			return this.StationaryTimeExceeded(!moving && accChange <= this.AccelerometerThreshold, this.StationaryTimeThreshold, out reason)
 				|| this.IsFirstReading(out reason)
 				|| this.SpeedVariationExceeded(out reason)
 				|| (moving && this.TurnExceeded(this.TurnDegreesThreshold, out reason))
 				|| this.DistanceExceeded(this.DistanceThreshold, out reason);
+		}
+
+		/// <summary>
+		/// A reading is moving when its speed reaches the speed threshold, or when it carries no
+		/// speed at all, because an unknown speed must not be mistaken for standing still.
+		/// </summary>
+		private bool IsMoving(GPSReading reading)
+		{
+			if (!reading.SpeedSpecified)
+			{
+				return true;
+			}
+			return reading.SpeedKmH >= this.SpeedThreshold;
 		}
 
 		private bool SpeedVariationExceeded(out string reason)
